Every index this manager defines for the task, allocated-task and allocated-case tables is created with the same hard-wired compression value of 1. Code that creates a manager cannot ask for another value, nor ask for the setting to be left at whatever the index class uses by default. That matters where a database calls for a different trade-off between storage and write cost. Let the creator of a manager choose the compression value for these indexes, or choose to leave it untouched. Managers created the way they are today must keep producing exactly the same index definitions.

The index definitions for the three table families are all built by passing a literal 1 to DbTableIndexInternal. Its constructor already takes the compression value as a parameter, so the index class is flexible, but the manager that uses it is not. Nothing a caller passes to either existing constructor reaches that argument, because both hand their arguments straight to the base manager and have empty bodies. The need is therefore a route from whoever creates the manager down to those eight calls.

I add a third constructor that takes the same query, data source and options, plus a nullable integer for the compression value. The manager stores it in a field, and each definition reads that field instead of the literal. An obvious alternative is to carry the value in IPersistenceManagerOptions, but that type belongs to the data library and I have no member on it to read, so relying on it would mean changing a shared contract for a setting that concerns only these indexes. A constructor argument keeps the choice local.

I make the value nullable because there are two separate wishes here. One is a different number, the other is no interference at all. Without null, a caller who wants the index class's own default would have to know which number that is, and would go wrong if it changed. With null, DbTableIndexInternal returns before it even looks up the CompressionType property, so whatever DbTableIndex sets up for itself stands.

The default has to be exact. The provider creates the manager with a query, a data source and options, and that call still binds to the existing three-argument constructor. That constructor does not assign the field, so the field keeps its initial value, the constant 1. For a table called Sol_Tasks the present lines build five definitions, each with 1, and the new lines build the same five with 1. Names, column order, included columns and filters are untouched.

Now take Sol_AllocatedCases. Today it yields one definition, IX_Sol_AllocatedCases_fldGroupId_fldMasterIWfId, with compression 1, whatever the caller would prefer. If the manager is created through the new constructor with 2, the same definition comes back and DbTableIndexInternal receives 2. If it is created with null, the name and columns are again the same, but the constructor leaves early and no compression value is assigned. In both cases only the compression setting differs from today.

I set the default in a field initializer instead of assigning it in the two old constructors, and that is more than brevity. GetTableIndexes is a virtual override, and the base constructor could call it. C# runs field initializers before the base constructor, so even then the default of 1 is in place and existing managers behave as they do now. A value passed to the new constructor is only stored after the base constructor finishes. Whether the base asks for indexes that early still has to be checked; it probably does so later, when it creates the table, but if it does not, a chosen value would come too late.

I considered an overload with only a query, a data source and a compression value, to mirror the two-argument constructor. I leave it out because a call passing null as the third argument would then fit both the options overload and the new one, and the compiler would reject it as ambiguous. With four arguments there is no such clash. Someone without options to pass can probably hand null for them, though whether the base accepts that is for the base to say.

I do not restrict which numbers are accepted. The meaning of the values belongs to the CompressionType property on the index class, and the present code gives only the number 1 with no list of the others. A range check here would be a guess that could refuse something valid. The documentation on the new parameter says the value is handed on as given, and also that tables outside the three families keep the base manager's indexes, so nobody expects the choice to reach those.

Several comments become untrue and need to follow. The class summary speaks of both constructors passing their arguments on unchanged, the summary on DbTableIndexInternal says every index passes 1, and the opening comment says a compression value is always set. Widening that constructor's parameter from int to a nullable int is harmless for any code passing a plain integer, since the conversion is implicit.

A test should pin down the default first: for a table of each family, the old constructors give definitions whose CompressionType, read by reflection, equals 1. It should then create a manager with another value and expect that value on every definition in the list, which guards against one of the eight calls being missed. Finally it should pass null and compare the property with that of a freshly constructed DbTableIndex. I would also check by hand what happens to tables that already exist when the value changes, because how the base manager reconciles existing indexes is not something this class decides.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed nonclustered, non-unique index definitions for entity tables, chosen by how the
  * table name ends, and falls back to the base indexes for any other table. Each definition is a
- * DbTableIndexInternal, which sets a compression value through reflection before the object
+ * DbTableIndexInternal, which sets any given compression value through reflection before the object
  * initializer assigns the name and columns. HotOperationSolutionPersistenceManagerProvider creates
  * these managers, so each table it persists gets these definitions.
  */
@@ -15,11 +15,21 @@
 namespace SelleZo.Sequence.HotOperations
 {
     /// <summary>
-    /// Adds only index definitions; both constructors pass their arguments to the base manager
-    /// unchanged.
+    /// Adds only index definitions; the constructors pass the query, data source and options to the
+    /// base manager unchanged. The compression value of the added indexes can be chosen at
+    /// construction.
     /// </summary>
     internal class HotOperationSolutionPersistenceManager : EntityDataModelPersistenceManager
     {
+        /// <summary>
+        /// Compression value of the added indexes when the creator does not choose one.
+        /// </summary>
+        public const int DefaultIndexCompressionType = 1;
+
+        // Null leaves the compression of the index class as it is. The initializer runs before the
+        // base constructor, so the default is already in place there.
+        private readonly int? _indexCompressionType = DefaultIndexCompressionType;
+
         public HotOperationSolutionPersistenceManager(SelleZo.Sequence.Data.Modeling.EntityQuery query, DbTableDataSourceDefinition dataSource)
             : base(query, dataSource)
         {
@@ -28,6 +38,22 @@
         public HotOperationSolutionPersistenceManager(SelleZo.Sequence.Data.Modeling.EntityQuery query, DbTableDataSourceDefinition dataSource, IPersistenceManagerOptions options)
             : base(query, dataSource, options)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose added indexes use the given compression value.
+        /// </summary>
+        /// <param name="query">Passed to the base manager.</param>
+        /// <param name="dataSource">Passed to the base manager.</param>
+        /// <param name="options">Passed to the base manager.</param>
+        /// <param name="indexCompressionType">
+        /// Handed on as given to every index defined here, or null to keep the default of the index
+        /// class. Tables that fall back to the base indexes are not affected.
+        /// </param>
+        public HotOperationSolutionPersistenceManager(SelleZo.Sequence.Data.Modeling.EntityQuery query, DbTableDataSourceDefinition dataSource, IPersistenceManagerOptions options, int? indexCompressionType)
+            : base(query, dataSource, options)
+        {
+            _indexCompressionType = indexCompressionType;
         }
 
         protected override IEnumerable<IDbTableIndex> GetTableIndexes()
@@ -44,11 +70,11 @@
             if (tableSuffix.EndsWith("_Tasks"))
                 return new List<SelleZo.Sequence.Data.Indexes.IDbTableIndex>
                 {
-                     new DbTableIndexInternal(1) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldFetchedById_fldIActId_fldTActGuid_OpenedNotFetched", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId", "fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" }, FilterDefinition="[fldCompletedAt] IS NULL AND [fldFetchedById]=0" },
-                     new DbTableIndexInternal(1) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldFetchedById_fldTActGuid_fldIActId", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId","fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" } },
-                     new DbTableIndexInternal(1) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldIActId_fldTActGuid_Closed", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId","fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt","fldFetchedById" } , FilterDefinition="[fldCompletedAt] IS NOT NULL"},
-                     new DbTableIndexInternal(1) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldMasterIWfId_fldException", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldException", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldIActId"} },
-                     new DbTableIndexInternal(1) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldTActGuid_fldCompletedAt_fldFetchedById_fldStatus", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldStatus", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId", "fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" } }
+                     new DbTableIndexInternal(_indexCompressionType) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldFetchedById_fldIActId_fldTActGuid_OpenedNotFetched", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId", "fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" }, FilterDefinition="[fldCompletedAt] IS NULL AND [fldFetchedById]=0" },
+                     new DbTableIndexInternal(_indexCompressionType) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldFetchedById_fldTActGuid_fldIActId", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId","fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" } },
+                     new DbTableIndexInternal(_indexCompressionType) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldCompletedAt_fldIActId_fldTActGuid_Closed", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId","fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt","fldFetchedById" } , FilterDefinition="[fldCompletedAt] IS NOT NULL"},
+                     new DbTableIndexInternal(_indexCompressionType) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldMasterIWfId_fldException", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldException", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldIActId"} },
+                     new DbTableIndexInternal(_indexCompressionType) {IsClustered = false, Name = "IX_" + tableSuffix + "_fldTActGuid_fldCompletedAt_fldFetchedById_fldStatus", IsUnique = false, Columns = new List<SelleZo.Sequence.Data.IDbIndexColumn>(){ new DbIndexColumn { Name="fldTActGuid", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldCompletedAt", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldFetchedById", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldStatus", ColumnOrdering = eColumnOrderType.Ascending}}, IncludeColumns = new List<string>(){ "fldMasterIWfId", "fldPriority", "fldDueDate", "fldEffort", "fldSubject", "fldCreatedAt" } }
                 };
 
             // Allocated-task tables get one index on fldException, fldIActId and fldGroupId and
@@ -56,15 +82,15 @@
             if (base.DataSource.TableName.EndsWith("_AllocatedTasks"))
                 return new List<SelleZo.Sequence.Data.Indexes.IDbTableIndex>
                 {
-                    new DbTableIndexInternal(1) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldException_fldIActId_fldGroupId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldException", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldGroupId", ColumnOrdering = eColumnOrderType.Ascending}  } },
-                    new DbTableIndexInternal(1) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldMasterIWfId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending} } }
+                    new DbTableIndexInternal(_indexCompressionType) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldException_fldIActId_fldGroupId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldException", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldIActId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldGroupId", ColumnOrdering = eColumnOrderType.Ascending}  } },
+                    new DbTableIndexInternal(_indexCompressionType) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldMasterIWfId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending} } }
                 };
 
             // Allocated-case tables get a single index on fldGroupId followed by fldMasterIWfId.
             if (base.DataSource.TableName.EndsWith("_AllocatedCases"))
                 return new List<SelleZo.Sequence.Data.Indexes.IDbTableIndex>
                 {
-                    new DbTableIndexInternal(1) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldGroupId_fldMasterIWfId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldGroupId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending} } }
+                    new DbTableIndexInternal(_indexCompressionType) { IsClustered = false, Name = "IX_" + tableSuffix + "_fldGroupId_fldMasterIWfId", IsUnique = false, Columns = new List<IDbIndexColumn>() { new DbIndexColumn { Name="fldGroupId", ColumnOrdering = eColumnOrderType.Ascending}, new DbIndexColumn { Name="fldMasterIWfId", ColumnOrdering = eColumnOrderType.Ascending} } }
                 };
 
             // Any other table name keeps whatever indexes the base manager defines.
@@ -75,12 +101,16 @@
 
     /// <summary>
     /// Index definition that sets its compression value at construction; every index above passes
-    /// 1.
+    /// the value chosen for its manager. Null leaves the base default in place.
     /// </summary>
     class DbTableIndexInternal : DbTableIndex
     {
-        public DbTableIndexInternal(int compressionType)
+        public DbTableIndexInternal(int? compressionType)
         {
+            // No value was asked for, so the property is not touched at all.
+            if (compressionType == null)
+                return;
+
             // Looks up a non-public instance property named "CompressionType" on the runtime type;
             // the binding flags leave public properties out.
             var compressionTProperty = GetType().GetProperty("CompressionType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
